The video list decides its item sizes from the window width in two separate places, and a comment asks maintainers to copy every change from one to the other. The difficulty level texts are likewise written out twice and must stay in the same order by hand. If one copy is missed, items change size on the first resize, or a video's label disagrees with the level filter. Each of these facts, including the 920 width limit, should be stated once. Sizes, texts, level numbers and the point where the detail window opens maximized must stay exactly as they are.

The present code holds two facts in more than one place and relies on comments to keep them aligned. The first is the layout rule: a width above 920 gives one set of seven item sizes, and anything else gives a smaller set. The second is the list of difficulty texts, which appears once as a switch from number to text and once as the contents of LevelList. Neither pair disagrees today, so this is about removing a trap and not about mending wrong output.

The layout rule is the worse of the two. WindowSizeChanged assigns FontSize, SourceFontSize, TimeFontSize, FinishImageWidth, ItemWidth, ItemHeight and ItemMargin, and each assignment carries its own comparison with 920. The code that builds new items repeats the same seven comparisons with the same numbers, in a slightly different order. The summary on WindowSizeChanged admits the problem by saying that a change to either place must be copied to the other. Someone who alters ItemWidth in only one of them gets items that load at one size and jump to another as soon as the window is resized.

The cause is simply that sizing has no home of its own. Building an item and resizing an item want the same thing, namely to give this item the sizes that fit the current width. So I want one method, ApplyItemSize, that takes an item, compares the width of CurrentView once and sets all seven properties. The resize handler calls it for each item in VideoList, and the building code calls it right after the object initializer.

I could instead pass the width or a flag into that method, which would let the resize handler read the width once for the whole list. I prefer to have it read CurrentView itself, because then the view is still touched only when there is an item to size. With a null or empty VideoList, the handler today marks the event as handled and never looks at CurrentView, and reading the width up front would change that. One read per item is already fewer than the seven comparisons made now.

Another option is to turn the sizes into properties of the view model and let the items bind to them. That would reach into the view and into CourseVideoItemInfoEx, and it is far more than this duplication calls for. Keeping the sizes on the items means that whatever displays them has no reason to notice.

The number 920 also decides whether the detail window opens maximized, though there it is compared with the width of the host window and not of CurrentView. I want that comparison to use the same named constant, WideLayoutWidth, while still measuring the host window. The comment beside it should name the constant too, so that it does not go stale if the limit ever moves. The comparison stays strict in both uses, and I note that on the constant because it is the easiest detail to lose.

For the levels, I want a single static array, levelTexts, whose index is the level number. LevelList is then built from it through the BindableCollection constructor that takes a sequence. That constructor copies the elements, so each view model still owns its own collection and nothing done to LevelList can reach the shared array. GetLevelText looks up the same array, and the order requirement that the comment on LoadLevelList describes no longer spans two pieces of code.

The one trap in that lookup is index 0. In the list it holds 全部, the entry for all levels, but the switch has no case for 0 and returns an empty text. A plain bounds check starting at zero would put 全部 on a video whose level is 0. The condition therefore has to be greater than 0 and less than the array length, which leaves 1 to 5 valid and everything else empty, negative numbers included.

Some values make this concrete. With CurrentView at 1000 wide, both present copies give FontSize 18, SourceFontSize 16, TimeFontSize 14, FinishImageWidth 24, ItemWidth 280, ItemHeight 157 and the margin "11.5,12,11.5,0", and ApplyItemSize gives the same. At exactly 920 the comparison is false, so both now and afterwards the item gets 16, 14, 12, 16, 160, 89 and "8,12,8,0". For levels, 3 gives 适中 through the switch and through levelTexts[3], while 0 and 6 give an empty text either way.

The only differences inside are ones I consider harmless. Sizes are assigned just after the initializer finishes and not within it, but the item has not been returned from the Select lambda at that moment, so nothing can be displaying it yet. The order of the seven assignments for a new item follows the order used by the resize handler. If a setter in CourseVideoItemInfoEx depended on that order it would matter, but these are probably plain notifying properties, like the ones the resize path already sets in this order.

Nothing public changes name or signature. Another view model creates CourseVideoMoreViewModel and assigns it to ShowViewModel, and that keeps working because the constructor is not involved. WindowSizeChanged is probably wired up by name from the view, so I leave its name, its parameter and its handling of the event alone. The new members are all private and carry no access modifier, in line with the neighbouring fields and helper methods.

A test should pin down the boundary and the lookup. For sizing, widths of 920 and 921 are the useful pair, checked once for a freshly loaded item and once after a resize, with all seven properties equal between the two routes. For levels, it should check that 1 to 5 give the same text as the LevelList entry at that index, and that 0, 6 and -1 give an empty text. The case for 0 deserves its own assertion, since it is the one a later simplification of the bounds check would break.

@@ -35,6 +35,17 @@
         int cId = -1;
 
         /// <summary>
+        /// Widths above this value get the wide item layout and a maximized detail window. The
+        /// comparisons are strict, so a width equal to this value counts as narrow.
+        /// </summary>
+        const double WideLayoutWidth = 920;
+        /// <summary>
+        /// Level texts in display order. The index is the level number, and index 0 is the entry
+        /// for all levels.
+        /// </summary>
+        static readonly string[] levelTexts = { "全部", "容易", "偏易", "适中", "偏难", "困难" };
+
+        /// <summary>
         /// Cached progress logs, matched to videos by LogInfo.VideoId when list items are built.
         /// </summary>
         List<CourseVideoLogDataInfoEx> logList;
@@ -74,7 +85,7 @@
             if (info != null)
             {
                 // Opens the detail view in a separate window, maximized when the host window is
-                // wider than 920.
+                // wider than WideLayoutWidth.
                 await NavigationToWindow(new OtherContentViewModel()
                 {
                     ShowViewModel = new CourseVideoDetailViewModel()
@@ -82,7 +93,7 @@
                         VideoId = info.ItemInfo.Id,
                         IsNewWindow = true,
                     },
-                    IsMaximize = Window.GetWindow(CurrentView).ActualWidth > 920,
+                    IsMaximize = Window.GetWindow(CurrentView).ActualWidth > WideLayoutWidth,
                 }, true);
             }
         }
@@ -135,22 +146,12 @@
             IsShowMask = IsShowLevelList = true;
         }
         /// <summary>
-        /// Uses the same 920-wide breakpoint and sizes as LoadCourseVideoList, so a change to
-        /// either place must be copied to the other. The width here comes from CurrentView.
+        /// Marks the event as handled and sizes every loaded item again for the current width.
         /// </summary>
         public void WindowSizeChanged(SizeChangedEventArgs args)
         {
             args.Handled = true;
-            VideoList?.ForEach(p =>
-            {
-                p.FontSize = CurrentView.ActualWidth > 920 ? 18 : 16;
-                p.SourceFontSize = CurrentView.ActualWidth > 920 ? 16 : 14;
-                p.TimeFontSize = CurrentView.ActualWidth > 920 ? 14 : 12;
-                p.FinishImageWidth = CurrentView.ActualWidth > 920 ? 24 : 16;
-                p.ItemWidth = CurrentView.ActualWidth > 920 ? 280 : 160;
-                p.ItemHeight = CurrentView.ActualWidth > 920 ? 157 : 89;
-                p.ItemMargin = CurrentView.ActualWidth > 920 ? "11.5,12,11.5,0" : "8,12,8,0";
-            });
+            VideoList?.ForEach(p => ApplyItemSize(p));
         }
 
         protected override async Task OnInitialize()
@@ -178,20 +179,27 @@
         }
 
         /// <summary>
-        /// Levels 1 to 5 return the same texts as LevelList entries 1 to 5, so a level number
-        /// equals its index in that list. Any other value gives an empty text.
+        /// Returns the levelTexts entry for a video's level. Level 0 means all levels, which no
+        /// single video has, so it gives an empty text like any value outside the list.
         /// </summary>
         string GetLevelText(int level)
         {
-            switch (level)
-            {
-                case 1: return "容易";
-                case 2: return "偏易";
-                case 3: return "适中";
-                case 4: return "偏难";
-                case 5: return "困难";
-                default: return string.Empty;
-            }
+            return level > 0 && level < levelTexts.Length ? levelTexts[level] : string.Empty;
+        }
+        /// <summary>
+        /// Sets all sizes of one item from the width of CurrentView. Used for newly built items
+        /// and again after a size change.
+        /// </summary>
+        void ApplyItemSize(CourseVideoItemInfoEx item)
+        {
+            var isWide = CurrentView.ActualWidth > WideLayoutWidth;
+            item.FontSize = isWide ? 18 : 16;
+            item.SourceFontSize = isWide ? 16 : 14;
+            item.TimeFontSize = isWide ? 14 : 12;
+            item.FinishImageWidth = isWide ? 24 : 16;
+            item.ItemWidth = isWide ? 280 : 160;
+            item.ItemHeight = isWide ? 157 : 89;
+            item.ItemMargin = isWide ? "11.5,12,11.5,0" : "8,12,8,0";
         }
         async Task LoadCourseVideoList()
         {
@@ -220,14 +228,8 @@
                         LevelText = GetLevelText(p.Level),
                         IsVIP = p.IsVIP == 1,
                         IsFinished = logList?.SingleOrDefault(l => l.LogInfo?.VideoId == p.Id)?.IsFinishedAllTopic ?? false,
-                        FontSize = CurrentView.ActualWidth > 920 ? 18 : 16,
-                        SourceFontSize = CurrentView.ActualWidth > 920 ? 16 : 14,
-                        FinishImageWidth = CurrentView.ActualWidth > 920 ? 24 : 16,
-                        TimeFontSize = CurrentView.ActualWidth > 920 ? 14 : 12,
-                        ItemWidth = CurrentView.ActualWidth > 920 ? 280 : 160,
-                        ItemHeight = CurrentView.ActualWidth > 920 ? 157 : 89,
-                        ItemMargin = CurrentView.ActualWidth > 920 ? "11.5,12,11.5,0" : "8,12,8,0",
                     };
+                    ApplyItemSize(info);
                     return info;
                 }));
             }
@@ -256,15 +258,12 @@
             }
         }
         /// <summary>
-        /// The order of this list must follow the level numbers used by GetLevelText and
-        /// LoadCourseVideoList.
+        /// Fills LevelList with a copy of levelTexts, so an index in it is the level number that
+        /// LoadCourseVideoList sends.
         /// </summary>
         void LoadLevelList()
         {
-            LevelList = new BindableCollection<string>()
-            {
-                "全部","容易","偏易","适中","偏难","困难"
-            };
+            LevelList = new BindableCollection<string>(levelTexts);
         }
     }
 }
